When the console schema builds its association views and top tables, any default counters already defined under one of those view names are silently thrown away and replaced by an empty set. Default counters defined for a view before its table is built should survive both build steps. Views that have none should still end up with an empty set, so that looking them up keeps working.

Both build steps start by copying every entry of `DefaultCounters` into a fresh dictionary, and then assign a new `CounterDescriptorCollection` under each association name or each `TargetTable`. That assignment is unconditional. The purpose is to make sure every view has an entry, but the indexer does not distinguish a name that is missing from one that has just been copied over with real content. Whatever was defined for the view is lost, with no error, and the emptied map becomes the static one.

Take a map that holds `ComputerView` with three counters and nothing for `HostsView`, with associations of both names. Under the present lines the copy first carries the three counters across, then the second loop overwrites them, so both names end up with empty collections. Under the new lines `ComputerView` is found in the copy and keeps the same collection with its three counters, while `HostsView` is absent and gets an empty one. For a top descriptor the result follows the same pattern: a target name already in the map keeps its collection, and a new name gets an empty one.

The smallest cure is a `ContainsKey` check in each of the two loops. I prefer to put the rule in one private helper, because the two steps carry the same copy, extend and replace sequence, and that duplication is how the same mistake comes to sit in both. `EnsureDefaultCounters` takes the table names, copies the map, fills in only the missing names and replaces the static field. I still build a copy and swap it in, since the existing comment says a `ReadOnlyDictionary` cannot be changed. I also leave the call where the old code stood, ahead of the loop that builds the tables, so anything in that loop that consults the map still finds an entry for every view.

A few edge cases are worth checking. If two descriptors share a name, the first creates the empty collection and the second finds it, which gives one entry as today. Key order does not change either: existing keys are copied first and missing ones follow in descriptor order. Running a build step when the other has already contributed entries keeps those entries, and now also keeps them when the names coincide. The visible difference is limited to views whose name already has counters. The program asks `ConsoleSchemaFactory.GetDefaultPresetsForTable` for presets by table name, and that probably reads this map, so such a view would now offer its defined defaults instead of none; that link still has to be checked.

A test should seed the map with a populated collection under an association name and under a top target name, run both steps, and assert that the same collection instances come back with their contents. It should also pin down that a name with no prior entry gets a non-null, empty collection, and that entries for unrelated tables pass through untouched. The comments that describe an existing collection being replaced by an empty one have to change too, as they would otherwise state the opposite of the new rule.

@@ -146,8 +146,27 @@
     }
 
     /// <summary>
-    /// For every registered association, first extends DefaultCounters with an empty collection
-    /// keyed by the association name. Then it builds one view table per association: it clones the
+    /// Replaces DefaultCounters with a copy that has an entry for every given table name. A name
+    /// that already has counters keeps its collection; only a missing name gets an empty one.
+    /// </summary>
+    private static void EnsureDefaultCounters(IEnumerable<string> tableNames)
+    {
+      // ReadOnlyDictionary cannot be changed, so the existing entries are copied into a new
+      // dictionary that then replaces the static field.
+      Dictionary<string, CounterDescriptorCollection> dictionary = new Dictionary<string, CounterDescriptorCollection>();
+      foreach (string key in ConsoleSchemaFactory.DefaultCounters.Keys)
+        dictionary[key] = ConsoleSchemaFactory.DefaultCounters[key];
+      foreach (string tableName in tableNames)
+      {
+        if (!dictionary.ContainsKey(tableName))
+          dictionary[tableName] = new CounterDescriptorCollection();
+      }
+      ConsoleSchemaFactory.DefaultCounters = new ReadOnlyDictionary<string, CounterDescriptorCollection>(dictionary);
+    }
+
+    /// <summary>
+    /// For every registered association, first makes sure DefaultCounters has a collection keyed
+    /// by the association name. Then it builds one view table per association: it clones the
     /// base member's table under the association name, copies its fields, and appends fields from
     /// the other members in position order. Next it adds the owner-deleted and association virtual
     /// fields, registers the table in Schema, and stores the view's virtual fields on the
@@ -158,15 +177,7 @@
       try
       {
         List<NamedAssociationDescriptor> namedAssoications = ZalriVioSchemaFactory.Schema.GetNamedAssoications();
-        Dictionary<string, CounterDescriptorCollection> dictionary = new Dictionary<string, CounterDescriptorCollection>();
-        // ReadOnlyDictionary cannot be changed, so the existing entries are copied into a new
-        // dictionary that then replaces the static field. If an association name matches an
-        // existing key, that key's collection is replaced by an empty one.
-        foreach (string key in ConsoleSchemaFactory.DefaultCounters.Keys)
-          dictionary[key] = ConsoleSchemaFactory.DefaultCounters[key];
-        foreach (NamedAssociationDescriptor associationDescriptor in namedAssoications)
-          dictionary[associationDescriptor.Name] = new CounterDescriptorCollection();
-        ConsoleSchemaFactory.DefaultCounters = new ReadOnlyDictionary<string, CounterDescriptorCollection>(dictionary);
+        ConsoleSchemaFactory.EnsureDefaultCounters(namedAssoications.Select<NamedAssociationDescriptor, string>((Func<NamedAssociationDescriptor, string>) (d => d.Name)));
         foreach (NamedAssociationDescriptor associationDescriptor in namedAssoications)
         {
           // After sorting, index 0 is the member with the lowest Position, whatever order the
@@ -297,7 +308,7 @@
     /// <summary>
     /// Creates one table per top descriptor by cloning its source table under the target name, with
     /// every field passed through CreateAuxiliaryField. DefaultCounters is rebuilt the same way as for the
-    /// association views, with an empty collection for each target table.
+    /// association views, with an empty collection for each target table that has none yet.
     /// </summary>
     private void BuildTopTables()
     {
@@ -305,15 +316,9 @@
       {
         // The descriptors come back keyed by string, and only their Values are used below.
         Dictionary<string, TopDescriptor> descriptors = ZalriVioSchemaFactory.Schema.GetTopDescriptors();
-        Dictionary<string, CounterDescriptorCollection> dictionary = new Dictionary<string, CounterDescriptorCollection>();
-        foreach (string key in ConsoleSchemaFactory.DefaultCounters.Keys)
-          dictionary[key] = ConsoleSchemaFactory.DefaultCounters[key];
-        foreach (TopDescriptor topDescriptor in descriptors.Values)
-          dictionary[topDescriptor.TargetTable] = new CounterDescriptorCollection();
-        // Existing keys are copied first. So if BuildAssociationTables has already run, its
-        // per-association entries survive this replacement, while a target table name that matches
-        // an existing key gets a fresh empty collection.
-        ConsoleSchemaFactory.DefaultCounters = new ReadOnlyDictionary<string, CounterDescriptorCollection>(dictionary);
+        // Existing entries survive, including the per-association ones if BuildAssociationTables
+        // has already run.
+        ConsoleSchemaFactory.EnsureDefaultCounters(descriptors.Values.Select<TopDescriptor, string>((Func<TopDescriptor, string>) (d => d.TargetTable)));
         foreach (TopDescriptor topDescriptor in descriptors.Values)
         {
           // The source table has to be in Schema already. Unlike the association views, no
